When an item's scrap value comes from its crafting recipe, `craft-multiplier` reduces the recipe's costs, but the item being upgraded always counts at its full scrap value. A heavily discounted upgrade therefore still refunds its whole base item, and the only way around that is to write out `scrap-value` by hand.

Please add an optional `upgrade-multiplier` setting next to `craft-multiplier` that controls how much of the upgraded item's value is returned. Zero or less means none. It should also work without a `craft-multiplier`. Items that don't set it must keep today's values, and `scrap-value` still takes precedence.

The derived scrap value has two parts that are treated differently. GetCraftCostsMul copies the recipe's Costs and multiplies them by the craft multiplier divided by CraftedItem.Amount. If the recipe has an UpgradedItem, it then asks ScrapManager for that item's scrap value and adds it to the same inventory with no factor at all. The first part can be tuned from config, the second cannot.

That matters most where the base item is worth more than the materials added to it. Take a recipe that costs 10 of some material, crafts one item and upgrades something that itself scraps for 8 of that material. With a craft-multiplier of 0.5 the present code gives 10 times 0.5, which is 5, plus the whole 8, so 13. Lowering the multiplier to 0.1 still gives 9, because the 8 never moves. The only escape is an explicit scrap-value, which then has to be maintained by hand whenever the recipe changes.

The setting I want is a second factor, upgrade-multiplier, read from the same component config in the same way as craft-multiplier. With 0.5 for both, the example becomes 5 plus 4, so 9. I prefer this to applying craft-multiplier to the base item as well: that would silently change every existing upgraded item, and it would couple two quantities that a designer may well want apart. It would also compound along a chain of upgrades, since the base item's value has probably already been reduced by its own multiplier.

The default has to preserve what exists. When craft-multiplier is positive and upgrade-multiplier is absent, the factor is 1, so the base item counts in full as it does now. When craft-multiplier is absent or not positive, the present code never looks at the recipe and falls through to an empty inventory, so there the default must be 0. A small helper, GetUpgradeMultiplier, takes the craft multiplier and picks the default from it, which keeps that rule in one spot instead of spreading it through the condition.

Letting the setting stand alone follows from that. An item configured with only an upgrade-multiplier of 0.25 gives nothing back today, because craftMul is 0 and the branch is skipped. With the wider condition, either positive factor leads into GetCraftCostsMul, and the example recipe yields 2, a quarter of the base item's 8 and none of the added material. In that case I start from a new Inventory rather than multiplying the copied costs by zero, because I don't know whether Multiply drops entries that reach zero or keeps them around. A negative craft-multiplier has to take the same route, otherwise it would subtract materials now that the branch can be entered without a positive value.

Scaling must not touch the inventory that ScrapManager returns. ScrapValue is computed once and cached, and ScrapManager fetches this component from the item's TypeComponents, so what GetScrapValue hands back is quite possibly the base item's own cached inventory. Multiplying it in place would shrink the base item's scrap value for everyone who reads it afterwards. The costs are already handled by copying first and multiplying second, and I follow the same pattern for the upgraded value with MakeCopy. This relies on Costs being an ordinary Inventory, which the existing assignment strongly suggests.

For a factor of exactly 1 I skip the copy and add the value directly, as the code does now. Multiply probably leaves amounts alone at 1, but its second argument and its rounding are not something I want existing items to depend on. The comparison is against a named constant that is also the default, so the float equality is safe for every item that leaves the setting out, and for anyone who writes 1 explicitly.

A factor of zero or below returns before ScrapManager is asked, so the base item contributes nothing and its value is not computed needlessly. This matches how craft-multiplier already treats values that are not above zero. A recipe without an UpgradedItem, or a null result from GetScrapValue, adds nothing, as before.

One point deserves a comment in the code. Costs are divided by CraftedItem.Amount, while the upgraded item's value is not, today or afterwards. A recipe that turns one base item into two therefore credits the full base value to each of them. Dividing by default would change existing results, so I leave that alone and say plainly that the new factor applies per crafted item; such a recipe can use 0.5 to even it out. The explicit scrap-value check stays ahead of both multipliers, and the summary at the top of the class needs to describe the new setting and its two defaults.

Tests should pin the example recipe at 13 with only craft-multiplier 0.5, at 9 with both at 0.5, at 5 with upgrade-multiplier 0 or negative, and at 2 with upgrade-multiplier 0.25 alone. An item with neither multiplier must still be empty, and one with scrap-value must ignore both. The most valuable check reads the base item's ScrapValue before and after the upgraded item is computed and expects 8 both times, because that is where an accidental in-place scaling would show.

@@ -1,8 +1,10 @@
 /*
  * Works out what an item yields when scrapped, the first time ScrapValue is read, and caches the
  * result. An explicit 'scrap-value' inventory takes precedence. Otherwise a positive
- * 'craft-multiplier' scales the matching crafting recipe's costs per crafted item and adds the
- * scrap value of any item that recipe upgrades. Failing both, an empty inventory is returned.
+ * 'craft-multiplier' scales the matching crafting recipe's costs per crafted item. The scrap
+ * value of any item that recipe upgrades is added on top, scaled by 'upgrade-multiplier'. That
+ * defaults to 1 next to a positive 'craft-multiplier' and to 0 without one, and it also works on
+ * its own. Failing all of these, an empty inventory is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	{
 		ConfigEntity config;
 		Inventory _scrapValue;
+
+		// An upgraded item counts with its full scrap value unless configured otherwise.
+		const float FullUpgradeMultiplier = 1.0f;
 
 		public ItemType ItemType => (ItemType)(this.TypeEntity.Type);
 
@@ -34,6 +39,14 @@
 			this.config = componentConfig;
 		}
 
+		private float GetUpgradeMultiplier(ConfigEntity config, float craftMul)
+		{
+			// Without a positive 'craft-multiplier' the recipe is only used when
+			// 'upgrade-multiplier' asks for it explicitly.
+			float defaultMul = craftMul > 0.0f ? FullUpgradeMultiplier : 0.0f;
+			return config.GetValueOrDefault<float>("upgrade-multiplier", defaultMul);
+		}
+
 		private Inventory CalculateScrapValue(ConfigEntity config)
 		{
 			if (config.HasPath("scrap-value"))
@@ -42,16 +55,38 @@
 			}
 
 			float craftMul = config.GetValueOrDefault<float>("craft-multiplier", 0.0f);
-			if (craftMul > 0.0f)
+			float upgradeMul = GetUpgradeMultiplier(config, craftMul);
+			if (craftMul > 0.0f || upgradeMul > 0.0f)
 			{
-				return GetCraftCostsMul(craftMul);
+				return GetCraftCostsMul(craftMul, upgradeMul);
 			}
 
 			// else return default
 			return new Inventory();
 		}
 
-		private Inventory GetCraftCostsMul(float mul)
+		private void AddUpgradedItemValue(Inventory target, CraftingType recipe, float upgradeMul)
+		{
+			if (recipe.UpgradedItem == null || upgradeMul <= 0.0f)
+				return;
+
+			Inventory upgradedObjVal = ScrapManager.Instance.GetScrapValue(recipe.UpgradedItem);
+			if (upgradedObjVal == null)
+				return;
+
+			// The multiplier applies per crafted item; unlike the costs, the value is not divided
+			// by the crafted amount.
+			if (upgradeMul != FullUpgradeMultiplier)
+			{
+				// Scale a copy, the returned inventory may be the upgraded item's cached value.
+				upgradedObjVal = upgradedObjVal.MakeCopy();
+				upgradedObjVal.Multiply(upgradeMul, null);
+			}
+
+			target.AddInventory(upgradedObjVal);
+		}
+
+		private Inventory GetCraftCostsMul(float mul, float upgradeMul)
 		{
 			// Recipes are looked up by the item key, then by the key prefixed with 'store-', then
 			// as the first recipe flagged for scrap value that crafts this item type.
@@ -68,19 +103,16 @@
 
 			if (foundCraftingTpe != null)
 			{
-				Inventory invCosts = foundCraftingTpe.Costs.MakeCopy();
-				// Costs are scaled per crafted item: a recipe making 2 items with a multiplier of
-				// 0.5 scales every cost by 0.5 / 2 = 0.25.
-				invCosts.Multiply(mul / foundCraftingTpe.CraftedItem.Amount, null);
+				Inventory invCosts = new Inventory();
+				if (mul > 0.0f)
+				{
+					invCosts = foundCraftingTpe.Costs.MakeCopy();
+					// Costs are scaled per crafted item: a recipe making 2 items with a multiplier of
+					// 0.5 scales every cost by 0.5 / 2 = 0.25.
+					invCosts.Multiply(mul / foundCraftingTpe.CraftedItem.Amount, null);
+				}
 
-				if (foundCraftingTpe.UpgradedItem != null)
-				{
-					Inventory upgradedObjVal = ScrapManager.Instance.GetScrapValue(foundCraftingTpe.UpgradedItem);
-					if (upgradedObjVal != null)
-					{
-						invCosts.AddInventory(upgradedObjVal);
-					}
-				}
+				AddUpgradedItemValue(invCosts, foundCraftingTpe, upgradeMul);
 
 				return invCosts;
 			}
